The value reports (per taxpayer, per principal activity, per city and district) and the two ABC curves always add up every year stored. There is no way to see the added value of one year or a span of years, so a ranking for last year mixes in every earlier year. The five-year comparisons always end at the latest stored year, so an earlier five-year window cannot be reviewed. Callers should be able to limit the value reports to an inclusive range of reference years, open on either side. They should also be able to choose the last year of a comparison. Calls without arguments must behave exactly as today.

Today PorValorEconomico, PorAtividade and PorRegiao each left-join their grouping source to ent.ValorDefinitivoPorContribuinte and sum v.Valor per group. The join has no condition on AnoRef, so every row stored for a taxpayer feeds the sum whatever its year. The class summary defines the VA of a taxpayer in a year as its Valor for that AnoRef, yet none of these reports can answer "what was the VA in a given year". They only give an all-time total. CurvaABCPorContribuinte and CurvaABCPorAtividade build on those same methods, so the ABC shares are shares of an all-time total too.

The five-year comparisons have the opposite limit. They do look at years, but ano5 always comes from UltimoAno(ent), the highest AnoRef in the table. Once a new year is loaded, the window moves and the previous one can no longer be produced.

The way I want to solve this is to add optional parameters, so existing calls keep compiling and keep their results. The value reports and the curves get int? anoInicial = null and int? anoFinal = null. Both bounds are inclusive and either may be null to leave that side open. The comparisons get int? anoFinal = null. When it is given it becomes ano5 in place of UltimoAno(ent), and the other four years follow from it as they do now. The same name means "last year considered" in both families, which keeps the API easy to read. The calls made elsewhere in the program all use no arguments: PorValorEconomico(), PorAtividade(), PorRegiao(), both curves and the three comparisons. They bind to the new signatures with every parameter null, and that must reproduce the present behaviour exactly.

The place where the range is applied matters. The file's header promises that groups with no values still appear with 0. That comes from the left join with DefaultIfEmpty followed by g.Sum() ?? 0. If I put a where clause on v after the join, a taxpayer whose only values lie outside the range would lose its joined rows and disappear from the report. That breaks the promise and also changes which rows the ABC curves list. So the filter belongs on the right-hand side of the join, before it happens. I build a filtered query, noPeriodo, from ent.ValorDefinitivoPorContribuinte with the condition (anoInicial == null || _.AnoRef >= anoInicial) && (anoFinal == null || _.AnoRef <= anoFinal). Then I join on noPeriodo instead of the raw set. A taxpayer, activity code or address with nothing inside the range keeps its row with TotalVA 0, as it already does when it has no values at all.

I considered a private helper that returns the filtered query, so the condition is written once. Its return type would have to name the entity class behind the ValorDefinitivoPorContribuinte set. That class comes from the DAO namespace and is probably named like the set, but I would rather not rest on that. A local var in each method costs one short repeated expression and needs no type name. The captured nullable parameters are something the entity framework already handles. It turns each "== null" test into a parameter check in SQL, and composing a local IQueryable into a later query is supported. I also considered a single int? ano parameter, but a range covers one year (anoInicial = anoFinal) as well as spans and open-ended periods, so it is the more useful shape.

The filter leaves the grouping keys alone. PorAtividade still starts from CNAEContribuinte rows flagged principal. PorRegiao still starts from Endereco rows with a taxpayer and still needs the (int?) cast on v.IdContribuinte. The filter only narrows which value rows can match, so the existing comments on double counting across several principal links or several addresses remain true. I leave them as they are. The order also stays: PorValorEconomico still ends with OrderByDescending on TotalVA, and PorAtividade and PorRegiao still give no fixed order.

The curves only need to pass the range through. CurvaABCPorContribuinte calls PorValorEconomico(anoInicial, anoFinal) and CurvaABCPorAtividade calls PorAtividade(anoInicial, anoFinal). The total they divide by is then the total inside the range, so the percentages still add up to 100 whenever that total is not zero. I note this in the existing comment and summaries, so nobody expects shares of the all-time total when a range is given.

For the comparisons, ano5 becomes anoFinal ?? UltimoAno(ent). When a year is given, the table is not queried for its maximum at all. The per-year sums keep their form, since each one already picks rows by AnoRef == anoN and drops the rest as null. A chosen last year of 2019 with data up to 2021 gives columns 2015 to 2019, and the values of 2020 and 2021 are ignored in the same way older years are ignored today. A chosen year beyond the data gives zeros in the columns that have no values, which is the honest answer. The comment in ComparativoPorExercicio speaks of "a latest year N", and the summaries of all three methods say the window ends "with the latest one stored". Both need rewording so they describe the given year or, failing that, the latest stored. UltimoAno's own summary ties TotalAno5 to the latest year unconditionally, so it changes to say that it is only the fallback.

A reversed range is one edge case: anoInicial after anoFinal. I choose not to throw. That would add a new exception path and force a System import only to police an input the query can answer anyway. No AnoRef satisfies both bounds, so every group appears with 0. In the curves the total is then 0, and the existing guard sets every TotalPercent to 0 rather than dividing by zero. I say this in the summaries so it is a documented result and not an accident.

An open range on one side works as expected. PorValorEconomico(2020) counts 2020 and later, and PorValorEconomico(null, 2019) counts everything up to and including 2019. Passing both as null is the same as passing nothing, and that is the backward-compatible case.

A worked example. Take taxpayer T1 with values 10 in 2019 and 5 in 2020, and taxpayer T2 with a single value of 8 in 2018. Today PorValorEconomico() gives T1 = 15 and T2 = 8. CurvaABCPorContribuinte() gives T1 about 65.2 percent and T2 about 34.8 percent, since 15 * 100 / 23 and 8 * 100 / 23. With the change, the no-argument calls give exactly these numbers. PorValorEconomico(2019, 2020) gives T1 = 15 and T2 = 0, with T2 still listed, and the curve gives T1 100 and T2 0. PorValorEconomico(2020, 2020) gives T1 = 5 and T2 = 0. PorValorEconomico(2021, 2019) gives both 0, and the curve shows 0 percent for both.

For the comparison, suppose the table also holds a 2021 row for T1 of 7. ComparativoPorExercicio() keeps ano5 = 2021, so T1 has TotalAno5 = 7, TotalAno4 = 5, TotalAno3 = 10 and 0 for the rest. T2 has TotalAno2 = 8. ComparativoPorExercicio(2020) sets ano5 = 2020, so T1 has TotalAno5 = 5 and TotalAno4 = 10, while T2 has TotalAno3 = 8. The 2021 value no longer appears anywhere.

Tests should pin down several things. The no-argument calls must still return today's figures. A range must exclude values outside it while keeping the group with 0, for a taxpayer, for a principal activity code and for a city. A single-year range must match that year's values. Open lower and upper bounds must each work. A reversed range must give all zeros and all-zero percentages. The curves' percentages must still add up to 100 within a non-empty range. A comparison with an explicit last year must shift every column by the right amount and ignore later years.

The count reports, ProntuarioFiscal and the activity reports do not use ValorDefinitivoPorContribuinte and carry no reference year, so they stay untouched. The header comment at the top of the file describes the value reports and the five-year comparisons in terms that are about to change, so I update it to mention the optional range and the optional last year. The class summary also gains a sentence on how the range is read.

@@ -2,9 +2,11 @@
  * Builds report rows from taxpayer, address, activity-code, delivery-receipt and activity data,
  * opening one context per report. The value reports left-join each grouping source to
  * ValorDefinitivoPorContribuinte and sum Valor per group, so groups with no values still appear
- * with 0. The ABC-curve methods reuse the value reports in memory and add each row's percentage
- * share. The five-year comparisons find the latest stored year through UltimoAno before they
- * query. The count reports concatenate receipts or activities from the SP and RJ sides and count
+ * with 0. An optional range of reference years narrows the values before the join, so groups with
+ * no value inside it also appear with 0. The ABC-curve methods reuse the value reports in memory,
+ * over the same range, and add each row's percentage share. The five-year comparisons end at the
+ * year they are given or, without one, at the latest stored year found through UltimoAno before
+ * they query. The count reports concatenate receipts or activities from the SP and RJ sides and count
  * rows per taxpayer or per user.
  */
 using System.Collections.Generic;
@@ -16,19 +18,27 @@
 {
     /// <summary>
     /// Report queries. The added value (VA) of a taxpayer in a year is its
-    /// ValorDefinitivoPorContribuinte.Valor for that AnoRef; a null Valor is no value.
+    /// ValorDefinitivoPorContribuinte.Valor for that AnoRef; a null Valor is no value. Where a
+    /// report takes anoInicial and anoFinal, only values whose AnoRef lies between them, both
+    /// included, are summed; a null bound leaves that side open, and a range whose start is after
+    /// its end matches no value, so every total is 0.
     /// </summary>
     public class ReportService
     {
         /// <summary>
-        /// VA per taxpayer over all years, highest first.
-        /// </summary>
-        public IList<PorValorEconomicoReport> PorValorEconomico()
-        {
-            using (var ent = new SigVafEntities())
-            {
+        /// VA per taxpayer, highest first. Without a range every year counts; otherwise only the
+        /// years from anoInicial to anoFinal do.
+        /// </summary>
+        public IList<PorValorEconomicoReport> PorValorEconomico(int? anoInicial = null, int? anoFinal = null)
+        {
+            using (var ent = new SigVafEntities())
+            {
+                // The range filters the values before the left join, not the joined rows, so a
+                // taxpayer with no value inside it still appears, with 0.
+                var noPeriodo = ent.ValorDefinitivoPorContribuinte
+                    .Where(_ => (anoInicial == null || _.AnoRef >= anoInicial) && (anoFinal == null || _.AnoRef <= anoFinal));
                 return (from c in ent.Contribuinte
-                        join v in ent.ValorDefinitivoPorContribuinte on c.idContribuinte equals v.IdContribuinte into valores
+                        join v in noPeriodo on c.idContribuinte equals v.IdContribuinte into valores
                         from v in valores.DefaultIfEmpty()
                         group v.Valor by new { c.idContribuinte, c.inscricaoEstadual, c.cpfCnpj, c.razaoSocial } into g
                         select new PorValorEconomicoReport
@@ -42,18 +52,23 @@
         }
 
         /// <summary>
-        /// VA per activity code, counting each taxpayer under its principal CNAE only.
-        /// </summary>
-        public IList<PorAtividadeReport> PorAtividade()
-        {
-            using (var ent = new SigVafEntities())
-            {
+        /// VA per activity code, counting each taxpayer under its principal CNAE only. Without a
+        /// range every year counts; otherwise only the years from anoInicial to anoFinal do.
+        /// </summary>
+        public IList<PorAtividadeReport> PorAtividade(int? anoInicial = null, int? anoFinal = null)
+        {
+            using (var ent = new SigVafEntities())
+            {
+                // As in PorValorEconomico, the range narrows the values before the join, so a code
+                // with no value inside it still appears, with 0.
+                var noPeriodo = ent.ValorDefinitivoPorContribuinte
+                    .Where(_ => (anoInicial == null || _.AnoRef >= anoInicial) && (anoFinal == null || _.AnoRef <= anoFinal));
                 // Only CNAE links flagged principal count here. A taxpayer with more than one such
                 // link adds its values under each of those codes, and a taxpayer with none is left
                 // out.
                 return (from n in ent.CNAEContribuinte
                         where n.principal
-                        join v in ent.ValorDefinitivoPorContribuinte on n.idContribuinte equals v.IdContribuinte into valores
+                        join v in noPeriodo on n.idContribuinte equals v.IdContribuinte into valores
                         from v in valores.DefaultIfEmpty()
                         group v.Valor by new { n.CNAE.codigo, n.CNAE.descricao } into g
                         select new PorAtividadeReport
@@ -66,18 +81,23 @@
         }
 
         /// <summary>
-        /// VA per city and district of the taxpayers' addresses.
-        /// </summary>
-        public IList<PorRegiaoReport> PorRegiao()
-        {
-            using (var ent = new SigVafEntities())
-            {
+        /// VA per city and district of the taxpayers' addresses. Without a range every year
+        /// counts; otherwise only the years from anoInicial to anoFinal do.
+        /// </summary>
+        public IList<PorRegiaoReport> PorRegiao(int? anoInicial = null, int? anoFinal = null)
+        {
+            using (var ent = new SigVafEntities())
+            {
+                // As in PorValorEconomico, the range narrows the values before the join, so a city
+                // and district with no value inside it still appear, with 0.
+                var noPeriodo = ent.ValorDefinitivoPorContribuinte
+                    .Where(_ => (anoInicial == null || _.AnoRef >= anoInicial) && (anoFinal == null || _.AnoRef <= anoFinal));
                 // A taxpayer with several addresses adds its full value under the city and
                 // district of each address, and addresses with no taxpayer are skipped. The (int?)
                 // cast lets the non-nullable id match the nullable address key.
                 return (from e in ent.Endereco
                         where e.idContribuinte != null
-                        join v in ent.ValorDefinitivoPorContribuinte on e.idContribuinte equals (int?)v.IdContribuinte into valores
+                        join v in noPeriodo on e.idContribuinte equals (int?)v.IdContribuinte into valores
                         from v in valores.DefaultIfEmpty()
                         group v.Valor by new { e.cidade, e.bairro } into g
                         select new PorRegiaoReport
@@ -90,15 +110,18 @@
         }
 
         /// <summary>
-        /// The rows of PorValorEconomico, each with its share of the sum of all rows in percent.
-        /// </summary>
-        public IList<CurvaABCPorContribuinteReport> CurvaABCPorContribuinte()
+        /// The rows of PorValorEconomico over the same range of years, each with its share of the
+        /// sum of all rows in percent.
+        /// </summary>
+        public IList<CurvaABCPorContribuinteReport> CurvaABCPorContribuinte(int? anoInicial = null, int? anoFinal = null)
         {
             // PorValorEconomico already sorts highest first, so this list keeps that order.
-            var linhas = PorValorEconomico();
+            var linhas = PorValorEconomico(anoInicial, anoFinal);
             decimal total = linhas.Sum(_ => _.TotalVA);
             // Each percent is the row's own share, not a running total: rows of 300 and 100 give
-            // 75 and 25. A zero total sets every percent to 0 instead of dividing by zero.
+            // 75 and 25. The total is taken within the range, so the shares are shares of the VA
+            // of those years. A zero total, as with a range matching no value, sets every percent
+            // to 0 instead of dividing by zero.
             return linhas.Select(_ => new CurvaABCPorContribuinteReport
             {
                 Ie = _.Ie,
@@ -110,12 +133,12 @@
         }
 
         /// <summary>
-        /// The rows of PorAtividade, highest first, each with its share of the sum of all rows in
-        /// percent.
-        /// </summary>
-        public IList<CurvaABCPorAtividadeReport> CurvaABCPorAtividade()
-        {
-            var linhas = PorAtividade();
+        /// The rows of PorAtividade over the same range of years, highest first, each with its
+        /// share of the sum of all rows in that range in percent.
+        /// </summary>
+        public IList<CurvaABCPorAtividadeReport> CurvaABCPorAtividade(int? anoInicial = null, int? anoFinal = null)
+        {
+            var linhas = PorAtividade(anoInicial, anoFinal);
             decimal total = linhas.Sum(_ => _.TotalVA);
             // PorAtividade returns rows in no fixed order, so they are sorted here before the
             // shares are added.
@@ -129,7 +152,8 @@
         }
 
         /// <summary>
-        /// The latest AnoRef stored; TotalAno5 is that year and TotalAno1 four years before it.
+        /// The latest AnoRef stored. A comparison given no last year uses it as TotalAno5, with
+        /// TotalAno1 four years before it.
         /// </summary>
         private static int UltimoAno(SigVafEntities ent)
         {
@@ -139,15 +163,17 @@
         }
 
         /// <summary>
-        /// VA per taxpayer in each of the five years ending with the latest one stored.
-        /// </summary>
-        public IList<ComparativoPorExercicioReport> ComparativoPorExercicio()
-        {
-            using (var ent = new SigVafEntities())
-            {
-                // With a latest year N, the five columns cover N-4 to N and older years are
-                // dropped; an empty table gives N = 0, so every total is 0.
-                int ano5 = UltimoAno(ent), ano4 = ano5 - 1, ano3 = ano5 - 2, ano2 = ano5 - 3, ano1 = ano5 - 4;
+        /// VA per taxpayer in each of the five years ending with anoFinal or, when it is null,
+        /// with the latest one stored.
+        /// </summary>
+        public IList<ComparativoPorExercicioReport> ComparativoPorExercicio(int? anoFinal = null)
+        {
+            using (var ent = new SigVafEntities())
+            {
+                // With a last year N, given or the latest stored, the five columns cover N-4 to N
+                // and all other years, older or later, are dropped. Without a given year an empty
+                // table gives N = 0, so every total is 0.
+                int ano5 = anoFinal ?? UltimoAno(ent), ano4 = ano5 - 1, ano3 = ano5 - 2, ano2 = ano5 - 3, ano1 = ano5 - 4;
                 return (from c in ent.Contribuinte
                         join v in ent.ValorDefinitivoPorContribuinte on c.idContribuinte equals v.IdContribuinte into valores
                         from v in valores.DefaultIfEmpty()
@@ -170,14 +196,14 @@
         }
 
         /// <summary>
-        /// VA per principal activity code in each of the five years ending with the latest one
-        /// stored.
-        /// </summary>
-        public IList<ComparativoPorExercicioAtividadeReport> ComparativoPorExercicioAtividade()
-        {
-            using (var ent = new SigVafEntities())
-            {
-                int ano5 = UltimoAno(ent), ano4 = ano5 - 1, ano3 = ano5 - 2, ano2 = ano5 - 3, ano1 = ano5 - 4;
+        /// VA per principal activity code in each of the five years ending with anoFinal or, when
+        /// it is null, with the latest one stored.
+        /// </summary>
+        public IList<ComparativoPorExercicioAtividadeReport> ComparativoPorExercicioAtividade(int? anoFinal = null)
+        {
+            using (var ent = new SigVafEntities())
+            {
+                int ano5 = anoFinal ?? UltimoAno(ent), ano4 = ano5 - 1, ano3 = ano5 - 2, ano2 = ano5 - 3, ano1 = ano5 - 4;
                 // The per-year sums work as in ComparativoPorExercicio, grouped by principal
                 // activity code as in PorAtividade.
                 return (from n in ent.CNAEContribuinte
@@ -199,13 +225,14 @@
         }
 
         /// <summary>
-        /// VA per city and district in each of the five years ending with the latest one stored.
-        /// </summary>
-        public IList<ComparativoPorExercicioLocalidadeReport> ComparativoPorExercicioLocalidade()
-        {
-            using (var ent = new SigVafEntities())
-            {
-                int ano5 = UltimoAno(ent), ano4 = ano5 - 1, ano3 = ano5 - 2, ano2 = ano5 - 3, ano1 = ano5 - 4;
+        /// VA per city and district in each of the five years ending with anoFinal or, when it is
+        /// null, with the latest one stored.
+        /// </summary>
+        public IList<ComparativoPorExercicioLocalidadeReport> ComparativoPorExercicioLocalidade(int? anoFinal = null)
+        {
+            using (var ent = new SigVafEntities())
+            {
+                int ano5 = anoFinal ?? UltimoAno(ent), ano4 = ano5 - 1, ano3 = ano5 - 2, ano2 = ano5 - 3, ano1 = ano5 - 4;
                 // The per-year sums work the same way, grouped by the city and district of every
                 // address tied to a taxpayer, as in PorRegiao.
                 return (from e in ent.Endereco
